On the main claw-machine screen, starting a game and leaving a room each run once for every matching list entry instead of once per click. If the player's machine type appears twice within the bean count, the start message goes to the server twice. A duplicated room entry exits twice and stacks two effect panels.

With 20 or more beans but no affordable machine of the player's type, the screen half-starts: random values are rolled and the claw manager switches on, but nothing else happens and no feedback appears.

Each click should act once, and a start that cannot go ahead should show the coin effect for its full two seconds.

`GameStartClick` first checks the fixed entry threshold, `DateManager.bean >= 20`. Inside that branch it rolls `GetRange`, `TempRange` and `PlaneRange` and sets `ZHUAmANAGER` active. Only after that does it loop over `HallManager.Instance.WAWAType`. Every entry that equals `Player.PlayerWaWaType` and has a `RoomDou[i]` within the bean count runs the whole start sequence: the fly animation, the enter sound, `MSG_C2SStartgame`, locking both buttons and setting `ScrollCircle.isok`. Nothing stops the loop after the first hit. The existing comments already admit both halves of the problem: the claw manager goes on even when no type passes the price check, and the body runs once per matching entry.

This causes two distinct failures. The first is repetition. With beans at 50 and two `WAWAType` entries of the player's type priced 10 and 15, the server receives two start messages for a single press, and the sound and animation trigger twice. The second is the half-start. With beans at 25 and the only entry of the player's type priced 30, the threshold passes and the three random values are overwritten. `ZHUAmANAGER` turns on, but no start message is sent, the buttons stay usable and the coin effect never appears. From the player's side the button does nothing, while the claw manager is running without a game behind it.

`ChargeMoppetClick` has the same shape. It loops over `HallManager.Instance.Rooms` and, for each entry equal to `Player.PlayerRoomTemp`, sends `MSG_C2SExitroom`, calls `GetOutRoom` and restarts the gamestart music. `GetOutRoom` finds `MainPanel(Clone)`, destroys it and instantiates `PanelAll[9]` under the UI parent. If the room number appears twice, the exit goes out twice and two effect panels are created. Unity's `Destroy` is deferred to the end of the frame, so the second `GameObject.Find` most likely returns the same panel again, and the only visible result is the duplicate.

The fix in both methods is to separate deciding whether a match exists from acting on it. For the start, I want a small private check that walks `WAWAType` with exactly the present condition (same type and `RoomDou[i] <= DateManager.bean`) and returns true on the first hit. The start branch then becomes `DateManager.bean >= 20 && HasAffordableWawaType()`. The random rolls, the claw-manager activation and the start sequence move together inside that branch and run exactly once. When the check fails, the else branch shows the coin effect, the same feedback the player already gets for too few beans. That closes the half-start.

I considered simply putting a `break` at the end of the matching branch in the existing loops. That would stop the repetition, but it leaves the random rolls and `ZHUAmANAGER.SetActive(true)` outside the price check. The no-match case would still need separate handling after the loop with a flag. A predicate that answers "is there an affordable machine of my type" reads more directly. It also lets the condition stay identical to today's, so no price semantics change.

I also considered dropping the 20-bean threshold and relying on `RoomDou` alone. That would change which bean counts may start a game, which may matter to the server or to balance, and nothing here asks for it. The threshold stays exactly as written and is combined with the price check.

For leaving, a matching private check walks `Rooms` and returns true as soon as an entry equals `Player.PlayerRoomTemp`. `ChargeMoppetClick` then performs its exit block once, under an `if`. The `==` comparison is kept exactly as it is now, so whatever type the room numbers have, equality behaves the same. With no match, the method still only destroys `ShaderGames` and calls `WawaOnDestroy`, as the existing comment says. I rewrite that comment to describe the single-run behaviour.

The coin effect has a related weakness. `Invoke("CoinDisAppear", 2)` is scheduled anew on every failed press and earlier invokes are never cancelled. A second press one second after the first is still hidden by the first timer, one second later, instead of staying visible for two seconds. Now that the effect is shown from one more path, I put showing it in one private method. That method cancels any pending `CoinDisAppear` with `CancelInvoke`, activates `CoinProjectile` and schedules the hide again. `CancelInvoke` and `Invoke` both belong to `MonoBehaviour`, which the class already derives from. The string name must still match the method, so I keep the existing warning about renaming in that helper.

Some things must not move. `Player.ZhuaNumber = 0` still runs at the top. The charge button is still shown when `issuccess == 2`, and the toggles are still re-enabled and `ShaderGames` destroyed at the end, regardless of which branch ran. The names `GameStartClick`, `ChargeMoppetClick`, `CoinDisAppear` and the public fields all stay, because other code and the UI bind to them. `WinPanel` sets `ChargeBtn` and `GameStartBtn` back to interactable after a round, and `LosePanel` sets `GameStartBtn`. They are unaffected, because locking still happens exactly when a game starts.

There are edge cases. If `WAWAType` is empty, the predicate returns false and the player sees the coin effect instead of the claw manager switching on silently. If `RoomDou` is shorter than `WAWAType`, the present loop would throw on the missing index when the type matches. The predicate indexes the same way and in the same order, so it behaves identically up to the first hit. It can stop earlier, because it returns at the first affordable match. When no match exists, `DateManager.GetRange`, `TempRange` and `PlaneRange` keep their previous values rather than being re-rolled for nothing. Code that reads them only after a started game should not notice.

To restate with the earlier example: beans 25, a single matching type priced 30. Today: three values rolled, `ZHUAmANAGER` active, no message, buttons still interactable, no coin effect. After: `ZHUAmANAGER` untouched, values untouched, `CoinProjectile` active and hidden two seconds later. Beans 50 with two affordable entries of the player's type: today two `MSG_C2SStartgame` calls. After: one call, buttons locked, `ZHUAmANAGER` active.

The tests that should pin this down are as follows. A start with a single affordable matching type still leaves `ZHUAmANAGER.activeSelf` true and both buttons non-interactable, which is what the existing start test relies on. A start with enough beans for the threshold but only overpriced types leaves `ZHUAmANAGER` inactive and `CoinProjectile` active. Duplicate affordable types produce a single start message. A duplicated room entry produces a single effect panel after `ChargeMoppetClick`.

The header comment at the top describes when the coin effect appears. Since the effect now also covers the no-affordable-machine case and the start message goes out once, I update that sentence. I also update the threshold comment and the claw-manager comment in `GameStartClick`, because both describe behaviour that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Drives the main claw-machine screen. It starts a game when the player has enough beans, and it
  * handles leaving to the machine list or to scene selection. Starting a game rolls random values
- * kept on DateManager, with the first one bounded by WawaRange, sends the start message and locks
- * the buttons. Too few beans shows a coin effect for two seconds instead.
+ * kept on DateManager, with the first one bounded by WawaRange, sends the start message once and
+ * locks the buttons. Too few beans, or no machine of the player's type within the bean count, shows
+ * a coin effect for two seconds instead.
  */
 using UnityEngine;
 
@@ -78,21 +79,18 @@
         }
         RandomInstance.Instance.WawaOnDestroy();
         //找到房间服务器号码
-        for (int i = 0; i < HallManager.Instance.Rooms.Count; i++)
-        {
-            //进入对应服务器
-            if (HallManager.Instance.Rooms[i] == Player.PlayerRoomTemp)
-            {
-                //发出消息：退出一个房间====
-                AudioManager.Instance.GetAudioClip("Enter", GameObject.Find("Audio1").GetComponent<AudioSource>());
-                // Runs once for each Rooms entry equal to PlayerRoomTemp: it sends the exit
-                // message, swaps the panel and restores the gamestart music. With no match, only
-                // the effect destroy and WawaOnDestroy above happen.
-                MessageManager.Instance.MSG_C2SExitroom(Player.PlayerRoomTemp);
-                GetOutRoom();
-                AudioManager.Instance.DollM.clip = AudioManager.Instance.audioArray[(int)AuiodIndex.gamestart];
-                AudioManager.Instance.DollM.Play();
-            }
+        // Runs at most once per click: if PlayerRoomTemp is one of the hall's Rooms it sends the
+        // exit message, swaps the panel and restores the gamestart music, even when the room is
+        // listed more than once. With no match, only the effect destroy and WawaOnDestroy above
+        // happen.
+        if (IsInHallRoom())
+        {
+            //发出消息：退出一个房间====
+            AudioManager.Instance.GetAudioClip("Enter", GameObject.Find("Audio1").GetComponent<AudioSource>());
+            MessageManager.Instance.MSG_C2SExitroom(Player.PlayerRoomTemp);
+            GetOutRoom();
+            AudioManager.Instance.DollM.clip = AudioManager.Instance.audioArray[(int)AuiodIndex.gamestart];
+            AudioManager.Instance.DollM.Play();
         }
     }
 
@@ -104,6 +102,20 @@
         texiaoPanelKT.transform.SetParent(Tools.UIParent, false);
     }
 
+    //进入对应服务器
+    // True as soon as one of the hall's Rooms equals the player's current room.
+    private bool IsInHallRoom()
+    {
+        for (int i = 0; i < HallManager.Instance.Rooms.Count; i++)
+        {
+            if (HallManager.Instance.Rooms[i] == Player.PlayerRoomTemp)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// 主界面开始
     /// </summary>
@@ -116,9 +128,9 @@
             ChargeBtn.gameObject.SetActive(true);
         }
 
-        // Twenty beans is the entry threshold here; the room's own RoomDou price is checked
-        // against beans again inside the loop below.
-        if (DateManager.bean >= 20)
+        // Twenty beans is the entry threshold here, and a machine of the player's type must also
+        // have a RoomDou price within the bean count before anything starts.
+        if (DateManager.bean >= 20 && HasAffordableWawaType())
         {
             // Integer Random.Range excludes the upper bound, so GetRange falls between 0 and
             // FirstCatchWawaRange minus one. The float TempRange includes both ends, and
@@ -126,33 +138,20 @@
             DateManager.GetRange = Random.Range(0, WawaRange.Instance.FirstCatchWawaRange(Player.PlayerWaWaType));
             DateManager.TempRange = Random.Range(0.200f, 0.400f);
             DateManager.PlaneRange = Random.Range(0, 50);
-            // The claw manager is switched on as soon as beans reach 20, even if no machine type
-            // passes the price check below.
+            // The claw manager is switched on only when the game really starts.
             ZHUAmANAGER.SetActive(true);
-            //遍历服务器娃娃机类型
-            for (int i = 0; i < HallManager.Instance.WAWAType.Count; i++)
-            {
-                //娃娃币足够时开始抓取
-                if (Player.PlayerWaWaType == HallManager.Instance.WAWAType[i]&& HallManager.Instance.RoomDou[i]<=DateManager.bean)
-                {
-                    // Runs for each WAWAType entry that matches the player's machine type and
-                    // whose price is within the bean count.
-                    PlayDonghua.Instance.Anmit.SetBool("IxFly", true);
-                    AudioManager.Instance.GetAudioClip("Enter", AudioManager.audioSouce);
-                    MessageManager.Instance.MSG_C2SStartgame();
-                    //开始游戏禁止按钮
-                    ChargeBtn.interactable = false;
-                    GameStartBtn.interactable = false;
-                    ScrollCircle.isok = true;
-                }
-            }
+            // Runs once per click, however many WAWAType entries match.
+            PlayDonghua.Instance.Anmit.SetBool("IxFly", true);
+            AudioManager.Instance.GetAudioClip("Enter", AudioManager.audioSouce);
+            MessageManager.Instance.MSG_C2SStartgame();
+            //开始游戏禁止按钮
+            ChargeBtn.interactable = false;
+            GameStartBtn.interactable = false;
+            ScrollCircle.isok = true;
         }
         else
         {
-            CoinProjectile.SetActive(true);
-            // Invoke looks the method up by its string name, so renaming CoinDisAppear stops the
-            // effect from hiding.
-            Invoke("CoinDisAppear", 2);
+            ShowCoinEffect();
         }
 
         if (LoginTextManager.Instance.issuccess == 2)
@@ -176,6 +175,32 @@
         CoinProjectile.SetActive(false);
     }
 
+    // Shows the coin effect for two seconds, restarting the timer if it is already showing.
+    private void ShowCoinEffect()
+    {
+        // Invoke looks the method up by its string name, so renaming CoinDisAppear stops the
+        // effect from hiding.
+        CancelInvoke("CoinDisAppear");
+        CoinProjectile.SetActive(true);
+        Invoke("CoinDisAppear", 2);
+    }
+
+    //遍历服务器娃娃机类型
+    //娃娃币足够时开始抓取
+    // True as soon as a WAWAType entry matches the player's machine type and its RoomDou price is
+    // within the bean count.
+    private bool HasAffordableWawaType()
+    {
+        for (int i = 0; i < HallManager.Instance.WAWAType.Count; i++)
+        {
+            if (Player.PlayerWaWaType == HallManager.Instance.WAWAType[i] && HallManager.Instance.RoomDou[i] <= DateManager.bean)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void EnterStoreDUIHUAN()
     {
         AudioManager.Instance.GetAudioClip("Enter",AudioManager.audioSouce);
